The text block area can only print the default text blocks as they are stored in the database for the report's collection. Its font can only come from the collection setting. PrepareSubReport already accepts a list of text blocks and a font, but it silently ignores both. A caller that holds text blocks in memory, such as edited but unsaved ones for a preview, or that needs a different font, cannot get them printed.

When a list is passed, the area should print those text blocks at its own position, in the order given. When a font is passed, it should take precedence over the setting's text font. Passing null must behave exactly as today.

PrepareSubReport takes four arguments: the context, the out status, a List of ReportCollectionDefaultTextblock called aTextblocks, and a DXFont called aFont. Only the first two are used. The lambda always asks aContext for the collection's default text blocks, filtering by ReportCollectionID and ReportTextBlockPosition and ordering by ReportCollectionDefaultTextblockID. It always builds the font from Font_TextAndHeader_FontName and Font_TextAndHeader_Size when a name is set. The signature promises caller-supplied data that the body never honours. That is the gap I want to close.

The current caller passes null for both. So giving the two parameters a meaning only when they are non-null keeps that path exactly as it is: same query, same order, same font, same visibility rule.

For aTextblocks I distinguish null from empty. Null means "load from the database", as now. A non-null list, even an empty one, means "print these". An empty list therefore gives an area with no rich text controls. The Detail band then stays hidden unless _printEmptyAreas is set, just as when the database returns nothing.

I also filter the supplied list by this._position. A caller that edits a collection in memory most likely holds all of its default text blocks together, not one list per position. Making it split them for every area would be awkward and easy to get wrong. I deliberately do not filter by ReportCollectionID for supplied blocks. An unsaved collection may not have a stable ID yet, and the point of passing the list is that the caller decides which blocks belong to the report. I keep the caller's order rather than re-sorting by ReportCollectionDefaultTextblockID. New, unsaved blocks probably all share an unassigned ID, so that sort would say nothing useful, while the caller's order is the one shown to the user.

For aFont the rule is simple precedence. If aFont is not null it is used, and the setting's font is not consulted at all. Otherwise the existing check on Font_TextAndHeader_FontName decides, and when no name is set lFont stays null and the rich text keeps its own formatting, as now.

I considered merging the supplied blocks with the stored ones, or adding a separate method for the in-memory case. Merging has no obvious rule for duplicates. A second entry point would duplicate the whole Prepare wrapper and the loop that builds the XRRichText controls. Using the parameters that already exist keeps one path and needs no change to callers. The surrounding Prepare call and its error text stay as they are, so a failure while building the controls still reports ErrorGettingContentDataTable with the same message.

Two examples with _position being some position P. With aTextblocks null and aFont null, the behaviour is unchanged: the query runs, each stored block at P becomes an XRRichText named "xrRichTextTextblock_" plus its TextBlockTemplateID, and the setting's font applies if its name is set. Now suppose a caller passes three blocks: two at P, with template IDs 7 and 3 in that order, and one at another position. Today that list is ignored and whatever the database holds for P prints. With the change, exactly two controls are added, xrRichTextTextblock_7 followed by xrRichTextTextblock_3, and the Detail band is visible because the filtered list is not empty. If a font is also passed, both controls get that font even when the setting names a different one.

One edge case remains. Supplied blocks must have TextBlockTemplate set, because the loop reads ContentRTF and ContentText from it. That is the same assumption the Include makes for the database path, so I note it in the doc comment rather than add a guard. The doc comment also has to change, since it currently says the blocks are always read from the database and always use the setting's font.

Tests should pin down four things. Null arguments still use the query and the setting's font. A supplied list is filtered by position and keeps its order. An empty supplied list hides the band unless empty areas print. A supplied font wins over the setting's font.

@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// Returns true on success. The text blocks are the report collection's default text blocks at
-    /// the position, read from the database. They print in the setting's text font. Without text blocks the area stays empty unless empty
+    /// Returns true on success. If aTextblocks is null, the text blocks are the report collection's default
+    /// text blocks at the position, read from the database. Otherwise the given text blocks at the position
+    /// are printed in the given order (their TextBlockTemplate must be set). They print in aFont if given,
+    /// else in the setting's text font. Without text blocks the area stays empty unless empty
     /// areas are printed. On failure aStatus is ErrorGettingContentDataTable, the error is logged
     /// and rethrown.
     /// </summary>
@@ -35,12 +37,22 @@
     {
       return this.Prepare(out aStatus, Status_PrintEngine.ErrorGettingContentDataTable, "Error while loading the " + this._position + " text blocks of ReportId: " + this._report?.ReportID, () =>
       {
-        List<ReportCollectionDefaultTextblock> lTextblocks = aContext.ReportCollectionDefaultTextblocks.Include(s => s.TextBlockTemplate)
-          .Where(s => s.ReportCollectionID == this._report.ReportCollectionID && s.ReportTextBlockPosition == this._position)
-          .OrderBy(s => s.ReportCollectionDefaultTextblockID).ToList();
+        List<ReportCollectionDefaultTextblock> lTextblocks;
+        if (aTextblocks != null)
+        {
+          // Text blocks supplied by the caller (e.g. edited but not yet saved) keep the caller's order.
+          lTextblocks = aTextblocks.Where(s => s.ReportTextBlockPosition == this._position).ToList();
+        }
+        else
+        {
+          lTextblocks = aContext.ReportCollectionDefaultTextblocks.Include(s => s.TextBlockTemplate)
+            .Where(s => s.ReportCollectionID == this._report.ReportCollectionID && s.ReportTextBlockPosition == this._position)
+            .OrderBy(s => s.ReportCollectionDefaultTextblockID).ToList();
+        }
 
-        DXFont lFont = null;
-        if (!String.IsNullOrWhiteSpace(this._setting.Font_TextAndHeader_FontName))
+        // A font given by the caller takes precedence over the setting's text font.
+        DXFont lFont = aFont;
+        if (lFont == null && !String.IsNullOrWhiteSpace(this._setting.Font_TextAndHeader_FontName))
         {
           lFont = new DXFont(this._setting.Font_TextAndHeader_FontName, this._setting.Font_TextAndHeader_Size);
         }
